Moderator permission text is hardest to read when someone holds nearly everything. A newly promoted moderator's default grant comes out as six labels, and the reader must work out which ones are absent. Dialogues shorten only the set lacking Admin, while log lines and history entries never shorten it. When a grant lacks just one or two permissions, log, history and dialogue text should all name what is left out. Smaller grants, and the full and empty sets, should read as they do now.

Short and Shown answer the same question with two copies of the same steps: test for the full set, test for the empty set, then join the labels of the flags that are set. Shown has one more step, a fixed phrase for everything except Admin, and it translates each phrase. So the two disagree on that one set. Neither says anything useful about other nearly full sets, where the interesting fact is the permission that is absent.

This is the ordinary case, not a corner. Promotion issues a grant with CapsInfo.Default and puts the Short text into the history, and Default lacks only Admin and StartRun. Today both methods turn it into six labels, beginning with Kicking and ending with Run control. With the new rule Short gives "all but Admin, Truck & extract", which states the limits of the grant directly. For everything except Admin, Short now says "all but Admin", where it used to spell out every remaining label; Shown already uses that phrase.

I could copy the Admin test into Short and add another fixed phrase for Default, but each further combination would need its own branch and its own translation. Counting the rows of List whose flag is not set covers them all. I put the steps in one private method that takes a function for each phrase: Short passes the text through unchanged and Shown calls Core.L.T. I use a lambda for the translation and not the bare method name, because I have not checked whether T has optional parameters. The method needs Func, hence the System import.

The cut-off is two missing permissions. Two is the smallest number that covers Default, and beyond it the list of held labels is not much longer than the list of absent ones. Default with RunControl taken away lacks three, so it still lists its five labels. Kick plus Notes still gives "Kicking, Notes", since labels keep List's order. The full and empty tests stay first and keep their mask with All, so stray bits outside All change nothing there, and the count looks only at flags that have a row in List.

Translation needs care. I keep "all but Admin" as a whole phrase ahead of the general rule, so its existing translation continues to apply in dialogues. The general rule looks up "all but" separately and then adds the translated labels. That is a new phrase for the language tables; until it is there, T probably returns the English words, and a translated dialogue would mix the two. History entries written earlier will probably keep their older wording beside the new one. That is harmless as long as nothing reads the text back into flags, which still has to be checked.

Tests should pin Short for the full set, the empty set, Default, everything except Admin, everything except Notes (which becomes "all but Notes"), and Default without RunControl, so that both sides of the cut-off are held. They should also check that every flag in All has exactly one row in List. If a flag were added to All without a row, a set lacking only that flag would end in a bare "all but" with no label after it.

@@ -1,9 +1,10 @@
 /*
  * Turns moderator permission flags into readable text for log lines and dialogues, and keeps each
- * flag's label and help text. Short and Shown both test the full and empty sets first, then join
- * the labels of the set flags; Shown also passes every phrase through Core.L.T and gives the set
- * without Admin its own phrase.
+ * flag's label and help text. Short and Shown share Describe, which tests the full and empty sets
+ * first, names a nearly full set by the labels it lacks, and otherwise joins the labels of the
+ * set flags; Shown also passes every phrase through Core.L.T.
  */
+using System;
 using System.Linq;
 
 namespace LateJoinPlus.Moderation
@@ -17,27 +18,10 @@
         internal const Caps Default = Caps.Kick | Caps.Ban | Caps.BlockList | Caps.Notes | Caps.Calls | Caps.RunControl;
 
         // What short log lines show.
-        internal static string Short(Caps caps)
-        {
-            // Masking with All means bits outside All never change which phrase is chosen.
-            if ((caps & All) == All) return "all permissions";
-            if ((caps & All) == 0) return "no permissions";
+        internal static string Short(Caps caps) => Describe(caps, s => s);
 
-            // Labels follow List's order, so Kick plus Notes gives "Kicking, Notes" whatever order
-            // the flags were set in.
-            return string.Join(", ", List.Where(c => (caps & c.Flag) != 0).Select(c => c.Name));
-        }
-
-        // What dialogues show: translated, and 'all but Admin' is every
-        // permission except Admin.
-        internal static string Shown(Caps caps)
-        {
-            if ((caps & All) == All) return Core.L.T("all permissions");
-            if ((caps & All) == 0) return Core.L.T("no permissions");
-            // This is All without Admin, so such a grant shows as one phrase.
-            if ((caps & All) == (All & ~Caps.Admin)) return Core.L.T("all but Admin");
-            return string.Join(", ", List.Where(c => (caps & c.Flag) != 0).Select(c => Core.L.T(c.Name)));
-        }
+        // What dialogues show: the same wording, translated.
+        internal static string Shown(Caps caps) => Describe(caps, s => Core.L.T(s));
 
         /// <summary>
         /// Help is kept next to each label and is not used by Short or Shown.
@@ -53,5 +37,25 @@
             (Caps.Admin, "Admin", "Use the Admin page: heal, revive, teleport, spawn, upgrades, money and levels. The host's game carries it out."),
             (Caps.StartRun, "Truck & extract", "Start the truck, press the shop checkout and the extraction button (BigFriendlyButton) when the host lets only moderators do it (Lobby Guard > OnlyStaffStart)."),
         };
+
+        // A set lacking at most this many permissions is named by what it lacks. Two covers
+        // Default, which lacks only Admin and StartRun.
+        private const int MostMissing = 2;
+
+        // say turns each English phrase or label into the text to show.
+        private static string Describe(Caps caps, Func<string, string> say)
+        {
+            // Masking with All means bits outside All never change which phrase is chosen.
+            if ((caps & All) == All) return say("all permissions");
+            if ((caps & All) == 0) return say("no permissions");
+            // Kept as one phrase because it is translated as a whole.
+            if ((caps & All) == (All & ~Caps.Admin)) return say("all but Admin");
+
+            // Labels follow List's order, so Kick plus Notes gives "Kicking, Notes" whatever order
+            // the flags were set in.
+            string[] missing = List.Where(c => (caps & c.Flag) == 0).Select(c => say(c.Name)).ToArray();
+            if (missing.Length <= MostMissing) return say("all but") + " " + string.Join(", ", missing);
+            return string.Join(", ", List.Where(c => (caps & c.Flag) != 0).Select(c => say(c.Name)));
+        }
     }
 }
